NoShareFlagEnum defines Yes = 1 and All = -1, but nothing for share_flag 0, which marks a share that is not the user's own. That value, and every unset field of this type, is an undefined enum value. Share entries that are not the user's own should get a proper named value.

NoShareFlagEnum is documented as the type of a share list entry's share_flag and of the file list request's all-entries value. It has only two members: All = -1 and Yes = 1, the latter meaning "自分の共有", the user's own share. A flag like this almost certainly also comes back as 0 for shares that belong to someone else. There is no member for 0. Zero is also what an enum field holds before anything is assigned, so a default NoShareFlagEnum is a value the type does not define. Enum.IsDefined returns false for it, and ToString gives "0" rather than a name. Any code that tests an entry against the members can only tell "own share" from "something unnamed".

The fix is a zero member, No = 0, placed beside Yes. It sits between All and Yes so the members read in numeric order, and it is documented as "他人の共有". I could make All or Yes the zero value instead, but that would shift values that go to the server. The -1 is documented as meaning "send no version" with the file list request, and Yes must stay 1 to match share_flag. So no existing number moves, and only the missing one gets a name. I also extend the summary so it says that 0 is both the not-own share and the type's default.

Here are examples under the present lines. A share_flag of 1 cast to the enum gives Yes. A share_flag of 0 gives an unnamed value whose ToString is "0". A default field behaves the same way. Under the new lines, 1 still gives Yes and -1 still gives All. A share_flag of 0, or a default field, now gives No, and its ToString is "No".

That ToString change is one difference a caller could notice. The all-entries value is passed to the file list call as the literal "-1", so the request side probably converts through the integer or a string and is not affected. Any place that formats a zero flag with ToString still has to be checked. Integer casts are unchanged for every value. A test should pin (int)NoShareFlagEnum.No == 0, All == -1 and Yes == 1, and check that default(NoShareFlagEnum) equals No and Enum.IsDefined holds for 0.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// enum NoShareFlagEnum: a share list entry's share_flag, and the filelist request's
-    /// all-entries value
+    /// all-entries value; 0 (a share that is not the user's own) is also the default
     /// </summary>
     public enum NoShareFlagEnum
     {
@@ -131,6 +131,10 @@
         /// 全件 ("-1" sends no version with the filelist request)
         /// </summary>
         All = -1,
+        /// <summary>
+        /// 他人の共有
+        /// </summary>
+        No = 0,
         /// <summary>
         /// 自分の共有
         /// </summary>
